The revive button on the defeat screen pulses in a way that ignores whether revive can still be used. The pulse starts only once, when the form is first created. Pressing revive stops it for good, and it can leave the button frozen part-way through a grow. On a later open, a usable button sits still, while a greyed-out button keeps pulsing as if it could be pressed.

The pulse should match the revive state on every open: pulsing when revive is available, and still at its normal size when it is used up. Leaving the screen should also leave the button at its normal size.

The form builds the revive button's attention-grabbing animation in Awake. That is one DOTween sequence that scales btnFuhuo to 1.2 over one second, linear, yo-yo, with -1 loops, targeted at btnFuhuo. Awake runs once per form instance, but OnOpen runs on every open. OnOpen already states the rule the rest of the method follows: colour and materials are reset each time because the form may reopen with a different revive state. The pulse does not follow that rule.

There are two faults. First, when SettingUtility.IsFuhuoUsed() is true, OnOpen greys the button with imageGray, but nothing stops the loop. The player sees a grey button that keeps inviting a tap that will only show the "复活全场只能使用一次" message. Second, Fuhuo calls btnFuhuo.DOKill() before it checks anything. That kills the sequence for the whole life of the form instance. Nothing in OnOpen rebuilds it, so any later open shows a still button even when revive is available. DOKill also does not complete the tween, so localScale stays wherever the yo-yo happened to be.

Here is an example with the button at a base scale of (1,1,1). The player loses, opens the screen and presses revive while the loop is at about 1.13. Today the scale stays at roughly 1.13 and the form closes. The next time the form opens, the button is grey and still, but still oversized at 1.13. If the form had opened with revive in the used state first, the button would be grey and pulsing between 1 and 1.2, and one tap would freeze it mid-pulse. With the change, the first open pulses between 1 and 1.2. The revive press puts the button back to exactly (1,1,1). The next open, with revive used, shows a grey button at (1,1,1) with no motion.

The fix moves the pulse from "once in Awake" to "decided in OnOpen", next to the material reset that already branches on IsFuhuoUsed(). Awake keeps only one duty: it records the button's localScale in a new fuhuoBaseScale field. That base is what "normal size" means, and it must be captured before any tween has touched the transform. Two private helpers carry the behaviour. StartFuhuoPulse builds the same sequence as today, with the same duration, ease, loop count and target. StopFuhuoPulse calls DOKill on the button and then puts localScale back to the recorded base.

StartFuhuoPulse calls StopFuhuoPulse first. If the form were opened again while a previous loop still ran, two yo-yo sequences would otherwise fight over the same transform. Killing by target first makes each start idempotent. I keep SetTarget(btnFuhuo) on the sequence, so a kill by the button's target still reaches it. The inner DOScale tween has the transform as its target anyway.

I considered keeping the sequence in Awake and calling Pause/Play on it instead. That looks lighter, but DOTween kills a sequence once DOKill reaches it, and Fuhuo already calls DOKill. I would have to stop calling DOKill in Fuhuo and also set autokill off so the sequence can be reused. It also does not fix the frozen scale unless I rewind as well. Rebuilding on open costs one small sequence per open and leaves fewer tween settings to get wrong, so I choose that.

In Fuhuo, the bare DOKill becomes StopFuhuoPulse. The order stays the same: the pulse stops, then the used check shows the message and returns, or the form closes and GameController.State2Fuhuo runs. In the used branch the button is normally already still from OnOpen, so stopping again is harmless. The new part is that the scale snaps back to base instead of freezing. Back and EnterSkill also call StopFuhuoPulse before Close(true). Otherwise the loop keeps running on a form that is closing, probably for the length of the fade. It would also stay alive on a pooled instance until the next OnOpen. I do not override the base form's close hook, because I would have to guess its signature. The three exits plus the reset at the start of every open cover every path out of the form that this class controls.

The header comment and the Awake summary both describe the old behaviour, the reset of the button without its motion and the "built once in Awake" loop, so both have to be reworded to match. The summary's description of the pulse itself moves to StartFuhuoPulse unchanged. Callers are unaffected. GameController still opens the form through UIFormId.GameLoseForm, and the public methods Fuhuo, Back and EnterSkill keep their names and effects. The message text, scene targets and the star-description drop and fade stay exactly as they are.

A test, in play mode with DOTween active, should pin down a few things. Opening with IsFuhuoUsed() false leaves one tween playing on btnFuhuo, and opening twice still leaves one. Opening with it true leaves no tween and localScale equal to the Awake value. Calling Fuhuo in either state, or Back or EnterSkill, returns localScale to that base value whatever the loop's phase was.

@@ -1,8 +1,9 @@
 /*
  * Shows the defeat result screen. OnOpen logs the result page, fades the star description in while
- * it drops 50 units, and resets the revive button, greying it if SettingUtility reports revive
- * already used. Fuhuo hands control to GameController.State2Fuhuo unless revive was used; Back and
- * EnterSkill close the form and change scene.
+ * it drops 50 units, and resets the revive button, greying it and keeping it still if SettingUtility
+ * reports revive already used, or pulsing it otherwise. Fuhuo hands control to
+ * GameController.State2Fuhuo unless revive was used; Back and EnterSkill close the form and change
+ * scene. Every exit stops the pulse and returns the button to its base scale.
  */
 using GameFramework;
 using GameFramework.Event;
@@ -21,15 +22,37 @@
         [SerializeField]
         private Material imageGray;
 
+        private Vector3 fuhuoBaseScale;
+
         /// <summary>
-        /// The button pulse is built once in Awake and loops forever (-1 loops, yo-yo between the
-        /// base scale and 1.2); the sequence targets the button, so Fuhuo's DOKill stops it.
+        /// Only the base scale of the revive button is recorded here, before any tween touches it.
+        /// The pulse is started or stopped on every open, depending on the revive state.
         /// </summary>
         private void Awake()
         {
+            fuhuoBaseScale = btnFuhuo.localScale;
+        }
+
+        /// <summary>
+        /// Starts the endless pulse on the revive button (-1 loops, yo-yo between the base scale and
+        /// 1.2). Any earlier pulse is stopped first, so reopening the form never stacks two loops.
+        /// </summary>
+        private void StartFuhuoPulse()
+        {
+            StopFuhuoPulse();
             DOTween.Sequence()
                 .Append(btnFuhuo.DOScale(1.2f, 1f).SetEase(Ease.Linear))
                 .SetLoops(-1,LoopType.Yoyo).SetTarget(btnFuhuo);
+        }
+
+        /// <summary>
+        /// Kills every tween on the revive button and puts it back to its base scale, so it is never
+        /// left frozen half way through a pulse.
+        /// </summary>
+        private void StopFuhuoPulse()
+        {
+            btnFuhuo.DOKill();
+            btnFuhuo.localScale = fuhuoBaseScale;
         }
 
         protected override void OnOpen(object userData)
@@ -58,12 +81,18 @@
             {
                 btnFuhuo.GetComponent<Image>().material = imageGray;
                 btnFuhuo.GetChild(0).GetComponent<RawImage>().material = imageGray;
+                // A used-up revive button stays still at its base scale.
+                StopFuhuoPulse();
+            }
+            else
+            {
+                StartFuhuoPulse();
             }
         }
 
         public void Fuhuo()
         {
-            btnFuhuo.DOKill();
+            StopFuhuoPulse();
             // When revive was already used, only a message is shown and the form stays open.
             if (SettingUtility.IsFuhuoUsed())
             {
@@ -76,11 +105,13 @@
 
         public void Back()
         {
+            StopFuhuoPulse();
             Close(true);
             Utils.ChangeScene(SceneId.LevelMap);
         }
         public void EnterSkill()
         {
+            StopFuhuoPulse();
             Close(true);
             Utils.ChangeScene(SceneId.Skill);
         }
